Menu options always cycle: stepping forward from the last entry lands on the first, and stepping back from the first lands on the last. For ordered choices such as a difficulty or quality level, one press too many jumps from one extreme to the other and applies it. A menu author should be able to choose, per option, that stepping stops at either end, with a press there doing nothing at all. Menu code should also be able to ask whether a step in either direction is possible. Options that do not ask for this must keep cycling as they do now.

NextSetting and PreviousSetting only know one way to treat the ends of the list. Each returns early when Settings is empty, then checks mLock, then moves mCurrentSetting by one and repairs the index if it has left the array. The repair is always a wrap: past the last entry it goes back to the start, and below zero it becomes Settings.Length - 1. Nothing in the component lets a scene ask for anything else.

That suits unordered choices, but it is awkward for a scale. The class applies the value as it steps, since each step calls the UpdateSettingData hook and raises OnSwitch. So wrapping from the highest level to the lowest takes effect at once; it is more than a label changing. The program does use this class for ordered values: a DifficultySetting is stepped with PreviousSetting from the player profile screen, and a shadow quality option is set through SetCurrentSetting.

I want an inspector flag, and I want its false state to mean today's behaviour. Components already saved in scenes and prefabs have no stored value for a new field, and false is what a plain bool starts as, so they go on cycling. A positive "wrap" flag would need an initializer of true and would lean on how Unity fills missing fields. DisableWrapAround also reads naturally next to DisableWarnings, which is already phrased that way.

The obvious alternative is to clamp the index where it is now wrapped. I don't want that, because the rest of the step would still run: the label would be redrawn with the same text, the hook would reapply the same value, OnSwitch would report a switch that never happened, and the short lock would start. A press at the end should be a press that does nothing, so the decision has to come before mCurrentSetting moves. The early return for an empty list is the right place, as it already means that there is nowhere to go.

That leads to two small read-only properties, HasNextSetting and HasPreviousSetting. Each is false for an empty list, true for any non-empty list while wrapping is allowed, and otherwise compares mCurrentSetting with the relevant end. The stepping methods use them as their guard, and a menu can read the same answer to dim an arrow, so the two cannot disagree. I leave mLock out of them on purpose: the lock is a brief input delay, and an arrow that flickered after every press would be wrong.

Take three entries with mCurrentSetting at 2. Today NextSetting raises the index to 3, finds it is not below the length and ends on 0. With the flag set, HasNextSetting evaluates 2 < 2, which is false, so the method returns and the index stays 2. With the flag clear the property is true and the result is still 0. Going back from index 0, the present code reaches -1 and ends on 2; with the flag set, 0 > 0 is false and the index stays 0.

A list with a single entry has no neighbour in either direction, so with the flag set both properties are false, whereas today a step wraps onto the same entry. ReverseSelectionOrder needs no special handling, because stepping works on the stored index and never on the translated CurrentSetting; the properties must use the stored index too, and I want their comments to say so. BrightnessSetting and MouseSensitivitySetting override NextSetting, so whether they honour the flag depends on their own bodies, which still has to be checked before anyone ticks it there.

The opening comment says that both methods wrap the index, and the two comments beside the index arithmetic say the same, so all three need the new condition. A test should pin both ends with the flag on and off, confirm that OnSwitch is silent when a step is refused, and confirm that a step away from an end still works straight after a refused one, since no lock was taken. An empty list should give false from both properties whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Base for a menu option that cycles through a list of labels. Start localizes the labels and
- * shows the current one. NextSetting and PreviousSetting wrap the index, redraw the label, call
- * the UpdateSettingData hook and raise OnSwitch. They then hold a short lock through
+ * shows the current one. NextSetting and PreviousSetting wrap the index (or do nothing at the
+ * ends when DisableWrapAround is set), redraw the label, call the UpdateSettingData hook and
+ * raise OnSwitch. They then hold a short lock through
  * SelectionDelay, so repeated input is ignored until it ends. Subclasses override the empty
  * virtual hooks to apply the chosen value.
  */
@@ -37,6 +38,12 @@
 	public bool DisableWarnings;
 
 	public bool ReverseSelectionOrder;
+
+	/// <summary>
+	/// When set, NextSetting stops at the last entry and PreviousSetting at the first instead of
+	/// wrapping around. A step past the end is ignored: no hook, no OnSwitch, no lock.
+	/// </summary>
+	public bool DisableWrapAround;
 
 	/// <summary>
 	/// Stored index into Settings, kept in stored order; CurrentSetting translates it when
@@ -117,13 +124,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether NextSetting has an entry to go to. Uses the stored index, as NextSetting does, and
+	/// does not take the short input lock into account.
+	/// </summary>
+	public bool HasNextSetting
+	{
+		get
+		{
+			if (Settings.Length < 1)
+				return false;
+			return !DisableWrapAround || mCurrentSetting < Settings.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of HasNextSetting for PreviousSetting, with the same rules.
+	/// </summary>
+	public bool HasPreviousSetting
+	{
+		get
+		{
+			if (Settings.Length < 1)
+				return false;
+			return !DisableWrapAround || mCurrentSetting > 0;
+		}
+	}
+
 	public virtual void NextSetting()
 	{
-		if (Settings.Length < 1)
+		if (!HasNextSetting)
 			return;
 		if (!mLock)
 		{
-			// Wraps around: with 3 settings, index 2 goes to 0.
+			// Wraps around: with 3 settings, index 2 goes to 0. With DisableWrapAround set, the
+			// check above has already returned at the last entry.
 			mCurrentSetting++;
 			if (mCurrentSetting >= Settings.Length)
 			{
@@ -144,12 +180,13 @@
 
 	public virtual void PreviousSetting()
 	{
-		if (Settings.Length < 1)
+		if (!HasPreviousSetting)
 			return;
 		if (!mLock)
 		{
 			mCurrentSetting--;
-			// Wraps around: index 0 goes to the last entry.
+			// Wraps around: index 0 goes to the last entry. With DisableWrapAround set, the check
+			// above has already returned at index 0.
 			if (mCurrentSetting < 0f)
 			{
 				mCurrentSetting = Settings.Length - 1;
